Every count poll does more work than it needs to while it holds the lock that all counter groups share. To decide whether a counter changed, it serializes the stored and the merged counter in full, even when the reported time alone already settles the question. It then serializes the counts of every open line twice, even when nothing changed. Matching zones to lines also rescans whole lists for each entry. With many lines and zones, groups hold each other up. Make this merge step cheaper, with the same stored counters, screen refreshes and alerts as today.

The part of the poll that matters is the merge after a reply has arrived. The comment there says one lock covers the event buffer, the lookup of the stored counter, the write and the alert decision. Whatever is computed inside that stretch is paid for by every other group waiting to merge, so the first question is which of that work is needed to reach the same answer.

The change test is the heaviest piece. It runs JsonConvert.SerializeObject on oldCounter and on counter and compares the two strings. Both objects carry all their zones, and each zone carries its counts and a time, so the strings grow with the number of zones. Nothing short-circuits: unless there is no stored counter, both strings are always built in full before the first character is compared.

Yet the answer is usually settled by one field. The merged counter takes its time from the reply, and a device that is running probably reports a later time on each poll. Say the stored counter has 10:00:00 and the new one 10:00:05, with counts of 5 and 3 in both. Today two complete strings are built, they differ because of the time, and changed is true. Comparing the two Time values gives the same true without building either string.

I do not want to replace the whole comparison with a field-by-field one. Counter and ZoneInfo may have serialized members that this method never sets, and a hand-written equality would quietly ignore them. So the new check only takes shortcuts in the direction that is safe: a different Time, Kind, Name or number of zones means the strings would differ too, so it returns true at once. When all of those agree, it still falls back to comparing the JSON, exactly as now.

That shortcut assumes Time, Kind and Name are part of the serialized form. They are plain data on the counter, so this is probably so, but it has to be checked against the class: if Time were excluded from serialization, a moved time would start to count as a change where it does not today. A stored counter whose Zones is null also returns true straight away, which agrees with the strings, since the merged side always has a list.

The second cost is the per-line check for alerts. For each open line it searches counter.Zones from the start, then serializes the old zone's Counts and the new zone's Counts, and only afterwards asks whether changed and written are true. If the counter is unchanged, every one of those strings is thrown away, because the alert condition cannot hold. Moving that condition around the loop makes an unchanged counter cost nothing here.

For the lines that do need checking, JSON is a heavy way to compare a short list. The merge fills each zero-count entry with a Name, CountA and CountB and nothing else, and entries built from the reply probably have the same shape. So I compare the two lists by length and then by those three values in order. Here I accept a direct comparison, because the question is narrow: did this line's counts change? It still has to be checked that CountInfo holds no other independent value.

Take a line stored at 5 and 3. If the new zone says 5 and 3 again, today two short strings are built, match, and no alert is queued; with the direct comparison the lists match and again none is queued. If the new zone says 6 and 3, the strings differ today and the line is queued with the zone's CountTotal; the new comparison stops at CountA and queues the same pair.

The third cost is the repeated searching. Each reported zone is tested against validLines with Any, then searched for again with FirstOrDefault; each stored zone is tested with another Any; each line searches the reported zones, and the alert loop searches the merged ones. With 40 lines and 40 reported zones, a single one of these passes can take up to 1600 string comparisons. Indexing the lines and the reported zones by area UUID turns each search into one lookup, and both indexes are built before the lock.

Duplicates decide how those indexes are filled. FirstOrDefault gives the first line for an area, so the line index keeps the first and ignores later ones. Reported zones come from keyed replies, where an area probably cannot occur twice, so a plain assignment is enough for them. The zones kept in counter.Zones stay in reply order, so whatever reads them afterwards gets the same sequence.

Two open lines on the same area need more care. Today, if the device reports that area, both lines add the same zone object and the last line's number remains on it; if it does not, each line gets its own zero-count zone with its own number. I keep both results. That is why I do not put the zero-count zones into the zone index: the second line would then pick up the first line's zone instead of making its own.

The alert loop still needs to know which zone belongs to which line, including the zero-count ones. I record the pairs while merging, in line order. The present search would hand a second duplicate line the first zero-count zone rather than its own, but both hold the same names and zeros, so the comparison and the total come out equal, and alerts are queued in the same order.

A null key is the one place where a dictionary behaves worse than a scan. Any with a null area on a stored zone simply finds no match and the zone is kept, whereas ContainsKey would throw and lose the whole merge. So the filter over stored zones checks for an empty area first and keeps such zones, and the line index skips empty areas when it is filled. The count comparison treats a null entry in the old list as a difference, as the JSON would.

A test should fix the results rather than the speed. The cases worth having are a moved time with equal counts, which is a change without an alert; an identical time with one changed count, which must reach the JSON fallback and still alert; a fully identical reply, which gives neither; an area the device leaves out; two lines on one area; and a stored zone without an area. The form is created without arguments by the program and by an existing test, and that is untouched.

@@ -1152,17 +1152,31 @@
         if (validLines.Count == 0)
           return;
 
-        // Drops reported zones that no open line in this group points to.
-        counter.Zones = counter.Zones.Where(z => validLines.Any(a => a.UuidArea == z.UuidArea)).ToList();
+        // Open lines by area UUID; with duplicate areas the first line wins.
+        var lineByArea = new Dictionary<string, Line>();
+        foreach (var openLine in validLines)
+        {
+          if (!string.IsNullOrEmpty(openLine.UuidArea) && !lineByArea.ContainsKey(openLine.UuidArea))
+          {
+            lineByArea[openLine.UuidArea] = openLine;
+          }
+        }
+
+        // Drops reported zones that no open line in this group points to, and indexes the others
+        // by area UUID. Both indexes are built before the lock is taken.
+        var reportedZones = new List<ZoneInfo>();
+        var zoneByArea = new Dictionary<string, ZoneInfo>();
         foreach (var zone in counter.Zones)
         {
-          var relatedLine = validLines.FirstOrDefault(a => a.UuidArea == zone.UuidArea);
-          if (relatedLine != null)
+          if (lineByArea.TryGetValue(zone.UuidArea, out var relatedLine))
           {
             zone.LineNum = relatedLine.LineNum;
             zone.Time = dt;
-          }
-        }
+            reportedZones.Add(zone);
+            zoneByArea[zone.UuidArea] = zone;
+          }
+        }
+        counter.Zones = reportedZones;
 
         // One lock covers the event buffer, the lookup of the stored counter, the write and the
         // alert decision, so concurrent groups cannot interleave them.
@@ -1202,6 +1216,8 @@
           }
 
           var newZones = new List<ZoneInfo>();
+          // Each open line with the zone it gets below, in line order, for the alert check.
+          var lineZones = new List<Tuple<Line, ZoneInfo>>();
 
           if (oldCounter != null && oldCounter.Zones != null)
           {
@@ -1209,7 +1225,7 @@
             // outside this poll survive the rewrite.
             newZones.AddRange(
               oldCounter.Zones
-                .Where(z => z != null && !validLines.Any(a => a.UuidArea == z.UuidArea))
+                .Where(z => z != null && (string.IsNullOrEmpty(z.UuidArea) || !lineByArea.ContainsKey(z.UuidArea)))
                 .Select(z => z.Clone()));
           }
 
@@ -1218,12 +1234,12 @@
           // entry per category name, keeping Z's earlier name if there was one.
           foreach (var validLine in validLines)
           {
-            var updatedZone = counter.Zones.FirstOrDefault(z => z.UuidArea == validLine.UuidArea);
-            if (updatedZone != null)
+            if (zoneByArea.TryGetValue(validLine.UuidArea, out var updatedZone))
             {
               updatedZone.LineNum = validLine.LineNum;
               updatedZone.Time = dt;
               newZones.Add(updatedZone);
+              lineZones.Add(Tuple.Create(validLine, updatedZone));
             }
             else
             {
@@ -1242,16 +1258,14 @@
               }
 
               newZones.Add(dummy);
+              lineZones.Add(Tuple.Create(validLine, dummy));
             }
           }
 
           counter.Zones = newZones;
 
-          // Change is found by comparing the JSON of the stored and merged counters; with no
-          // stored counter, any result counts as changed.
-          string beforeJson = (oldCounter != null) ? JsonConvert.SerializeObject(oldCounter) : null;
-          string afterJson = JsonConvert.SerializeObject(counter);
-          bool changed = (beforeJson != afterJson);
+          // A moved report time already settles this, so most polls serialize nothing here.
+          bool changed = IsCounterChanged(oldCounter, counter);
           bool written = true;
 
           if (changed)
@@ -1265,21 +1279,21 @@
             }
           }
 
-          foreach (var targetLine in validLines)
-          {
-            var zoneData = counter.Zones.FirstOrDefault(z => z.UuidArea == targetLine.UuidArea);
-            if (zoneData != null)
-            {
-              // A line's counts changed if its area had no stored zone, or if the JSON of its
-              // Counts differs. Example: stored 5/3 and new 5/3 give no alert for that line, even
-              // when the counter as a whole changed.
-              bool countChanged = !oldZoneDict.TryGetValue(targetLine.UuidArea, out var oldZone)
-                                  || JsonConvert.SerializeObject(oldZone.Counts) != JsonConvert.SerializeObject(zoneData.Counts);
-
-              if (changed && written && countChanged)
+          // Only a written change can raise an alert, so otherwise no line is looked at.
+          if (changed && written)
+          {
+            foreach (var lineZone in lineZones)
+            {
+              // A line's counts changed if its area had no stored zone, or if its Counts differ.
+              // Example: stored 5/3 and new 5/3 give no alert for that line, even when the counter
+              // as a whole changed.
+              bool countChanged = !oldZoneDict.TryGetValue(lineZone.Item1.UuidArea, out var oldZone)
+                                  || !IsSameCounts(oldZone.Counts, lineZone.Item2.Counts);
+
+              if (countChanged)
               {
                 // The zone's CountTotal goes with the line for the alert check on the UI thread.
-                AlertBuffer.Add(Tuple.Create(targetLine, zoneData.CountTotal));
+                AlertBuffer.Add(Tuple.Create(lineZone.Item1, lineZone.Item2.CountTotal));
               }
             }
           }
@@ -1294,6 +1308,42 @@
       {
         ApiSemaphore.Release();
       }
+    }
+    /// <summary>
+    /// Compares the stored counter with the merged one. With no stored counter, any result counts
+    /// as changed.
+    /// </summary>
+    private static bool IsCounterChanged(Counter before, Counter after)
+    {
+      if (before == null || before.Zones == null)
+        return true;
+
+      // A difference in any of these makes the JSON differ too, so it need not be built.
+      if (before.Time != after.Time || before.Kind != after.Kind || before.Name != after.Name
+          || before.Zones.Count != after.Zones.Count)
+        return true;
+
+      return JsonConvert.SerializeObject(before) != JsonConvert.SerializeObject(after);
+    }
+    /// <summary>
+    /// True if both lists hold the same names and counts in the same order.
+    /// </summary>
+    private static bool IsSameCounts(IList<CountInfo> before, IList<CountInfo> after)
+    {
+      if (before == null || after == null)
+        return ReferenceEquals(before, after);
+
+      if (before.Count != after.Count)
+        return false;
+
+      for (int i = 0; i < before.Count; i++)
+      {
+        var b = before[i];
+        var a = after[i];
+        if (b == null || b.CountA != a.CountA || b.CountB != a.CountB || b.Name != a.Name)
+          return false;
+      }
+      return true;
     }
     private async void TmUpdateTmBase_Elapsed(object sender, EventArgs e)
     {
